Selecting elements contained in a volume trusts the order in which the two limits of each axis are written. If a journal gives the larger coordinate first, the selection ends up with a low limit above its high limit, a box that can contain nothing. Either order should describe the same box. Limits already written low to high, and incomplete pairs, should give what they give today.

VisitElementsContainedInVolume builds X, Y and Z by passing each axis's number pair to ParseNumberPair and storing the tuple it gets back. The comment there says each tuple is ordered (low, high), but nothing enforces that. ParseNumberPair's own summary says it returns the parts as written, without comparing them. So the order in the directive is simply the order in the journal text, and the comment only holds when the author happened to write the smaller number first.

For an X pair written as 5 then 2, the present lines store (5, 2). Whatever evaluates the directive probably tests a coordinate as at least the low limit and at most the high one, and no coordinate passes that for 5 and 2. The user would then get an empty selection rather than the slab between 2 and 5. With the new lines the same pair becomes (2, 5). Negative coordinates are where this slips in most easily: -3 then -8 looks ascending by magnitude, is stored today as (-3, -8), and becomes (-8, -3). A pair of 0 then 10 is (0, 10) before and after.

The obvious shortcut is to sort inside ParseNumberPair. I don't want that. It is internal, described as a shared helper, and its summary promises the values as written, so other code in the assembly may depend on that order. Putting the ordering in a small private step used only for volume axes keeps that contract intact. Rejecting a reversed pair would be the other option, but two limits on an axis describe the same pair of faces whichever comes first, so there is no ambiguity to complain about.

The case that needs care is a pair with a part missing. The summary says a missing pair or part reaches VisitNumber as null, and what comes back is probably a default such as zero, which I would still have to check. If it is zero, blindly sorting 5 and a missing higher part would turn (5, 0) into (0, 5), a plausible range that nobody wrote. So ordering only applies when both numbers are actually present in the tree; otherwise the tuple passes through exactly as ParseNumberPair returns it. Equal limits also stay put, because the swap needs the first to be strictly greater than the second.

Each axis has to be handled independently, since a journal may reverse only one of them. A test should therefore parse a volume with X reversed and Y and Z ascending, and check that X is swapped while the other two are untouched. It should also cover a reversed negative pair, a pair with equal limits, and a direct call to ParseNumberPair with a reversed pair, to pin down that the shared helper still returns the written order. The comment above the volume's initializer needs rewording too, so that it says where the ordering comes from.

@@ -263,6 +263,23 @@
     }
 
     /// <summary>
+    /// Reads one axis of a selection volume as a (low, high) range. The two limits may be written
+    /// in either order, since both orders describe the same box. A pair that lacks a part is not a
+    /// range, so it is returned just as ParseNumberPair gives it.
+    /// </summary>
+    private static (float, float) ParseAxisRange(JnlParser.NumberPairContext? numPairContext)
+    {
+        var (first, second) = ParseNumberPair(numPairContext);
+        // Ordering a missing part against a written one would make up a range nobody asked for.
+        if (numPairContext?.lowerPart()?.Number() == null || numPairContext.higherPart()?.Number() == null)
+        {
+            return (first, second);
+        }
+
+        return first > second ? (second, first) : (first, second);
+    }
+
+    /// <summary>
     /// Shared helper for low/high pairs. It returns the lower part first and the higher part
     /// second, as written, without comparing them. Both parts are parsed as float, and a missing
     /// pair or part reaches VisitNumber as null.
@@ -277,13 +294,13 @@
     
     private static IElementsSelection VisitElementsContainedInVolume([NotNull] JnlParser.ElementsContainedInVolumeContext context)
     {
-        // Each axis is read from its own pair, for example X from xLowHighPair, and each tuple is
-        // ordered (low, high).
+        // Each axis is read from its own pair, for example X from xLowHighPair. ParseAxisRange
+        // orders each complete pair as (low, high), whichever limit the journal gives first.
         return new ElementsContainedInVolume
         {
-            X = ParseNumberPair(context.xLowHighPair().numberPair()),
-            Y = ParseNumberPair(context.yLowHighPair().numberPair()),
-            Z = ParseNumberPair(context.zLowHighPair().numberPair())
+            X = ParseAxisRange(context.xLowHighPair().numberPair()),
+            Y = ParseAxisRange(context.yLowHighPair().numberPair()),
+            Z = ParseAxisRange(context.zLowHighPair().numberPair())
         };
     }
 
